When a chart draws one series for each legend value, a user cannot take a single value out of the picture. The legend menu only switches the whole legend, its frame and its placement. Let the user show or hide individual series from the legend's context menu, listed under the legend field's caption. The choice has to survive a refresh and be picked up again from a loaded layout, and it should start afresh when another field becomes the legend. The chart must never end up with every series hidden, and each change must be reported as a layout change.

The legend menu today lets the user pick a legend field, toggle marker, border and shadow, and choose alignment and direction. All of these act on the legend as a whole. Nothing reaches an individual series, so with one series per legend value a single dominant value can flatten all the others and the user has no way to set it aside from this menu.

The chart library already has what is needed to draw the result: a series has a Visible property. The missing parts are a way to set it and a way to keep it. Keeping it is the harder part, because Refresh clears ctlChart.Series and builds new Series objects from the data source. Anything stored only on the old objects is gone after that, so a menu item that merely flips Visible would appear to forget itself the next time the chart refreshes.

For that reason I keep the hidden names in the chart object itself, in a list of strings, and put them back at the end of each Refresh. The name is the right key because the series objects do not survive, while a legend value gives the same series name on every rebuild. The reapply step comes after the substitution of EmptyValueText, so a blank legend value is matched by the text the user sees and not by the blank it started as.

An alternative would be to scan the old series for hidden ones just before clearing them. That needs no extra state, but it loses the choice when a hidden value is filtered out for one refresh and comes back on the next. With a separate list, a hidden name that is absent for a while simply stays in the list and takes effect again when its series returns.

A name only means something for the field it came from. A "1" hidden while the legend is a quarter should not hide "1" when the legend becomes a month. The legend can change through the handler in this class, and probably by other routes too, so I do not want to clear the list in one handler only. Instead I store the LegendFieldName the list belongs to and compare it on each refresh that draws series by legend value. A mismatch empties the list and records the new field.

Not every chart draws a series per legend value. CreatePrimarySeries is virtual, and PieChart overrides it, so in a pie the series may stand for something else entirely. A submenu captioned with the legend field would then probably be mislabelled. I therefore let the base method set a flag in its legend branch, and Refresh resets that flag as it clears the series. An override that does not go through the base method never raises it, so such a chart shows no submenu and its series are left alone.

The submenu needs a title, and a new resource string would mean touching more than this class. The caption of the legend field is already at hand and says exactly what the items are: under Region the user finds North, South and West. It sits directly after the field submenu, ahead of the marker and border toggles. The item Tag carries a new enum value at the end of the legend block, so lkItemLegendBorder through lkItemLegendDirection keep their numbers, and the shared click handler dispatches it like any other item. Returning true there is enough for the layout change to be reported to a connected editor.

Series names are data, not labels, and a menu item treats an ampersand as a mnemonic marker. A series called "R&D" would show without its ampersand if the name went in raw. The text is therefore escaped to "R&&D", and the true name travels in the item's Name property, which is what the click handler reads. The existing alignment items turn their own text back into a value, but that pattern would break here as soon as the text is escaped.

Take three series, North, South and West. With the present lines the menu ends at the legend's own settings, and all three are always drawn. With the new lines all three appear checked. Clicking South passes a visible value of false, because Checked still holds true from before the click. South goes into the list and its Visible becomes false. On the next Refresh three new series are built, two of their names are not in the list, and South is switched off again while North and West stay.

Now suppose the user then filters the data so that only South is left. Reapplying the list blindly would leave a chart with nothing drawn, which looks like a fault. The count of names outside the list is zero in this case, so South is removed from the list and stays visible. I prefer forgetting the name to keeping it and merely ignoring it, because the menu takes its check marks from the list and the two must agree. The cost is that South is also visible once the filter is lifted, which I find acceptable.

The same rule applies in the menu. When only one name is still shown, its item is disabled, so the user cannot hide it, while hidden ones stay clickable. The submenu is left out altogether when there are fewer than two names. Two series with the same name are listed once and switched together, since the name is the only key. A series with a blank name gets no item because there is nothing to label it with, though it still counts as shown.

A saved layout needs one more step. CreateChart runs Refresh and then LoadLayout, and the stream that LoadFromStream reads is probably what carries each series' visibility. If hidden series come in that way, the list would not know about them, and the next Refresh would bring them back. So right after loading I rebuild the list from the series the chart then holds and tie it to the current legend field. Setting the field there matters: if the first Refresh found no data, the stored field is still empty, and the comparison on the next one would otherwise throw the loaded names away. The saving side and the stored text stay as they are.

Callers should notice little. BrickChart calls ActivateChart, Refresh and Save as before, and the signatures they use do not move. XYDiagram3DChart passes the Legend to the overload that builds this menu and hands clicks to the base handler, so it should receive the submenu without changes of its own. The list lives in one chart object, so switching to another chart type probably starts with everything shown, and I leave that as it is.

Tests should pin the points where the state could drift. Hiding South and refreshing leaves it hidden; dropping it from the data for one refresh and returning it leaves it hidden, provided another shown series remained meanwhile. Changing the legend field shows everything. Data reduced to hidden values alone shows them and checks them in the menu. I would also check the disabled last item, a name containing an ampersand, and a layout saved with a hidden series that is loaded and then refreshed. That last one confirms what I assume about the layout stream.

@@ -3,7 +3,8 @@
  * the chart type through ViewType. ActivateChart builds the chart on first use: it switches the
  * series template to the view type, runs Refresh and then reapplies any saved XML layout. Refresh
  * clears the series, checks or picks the axis and legend fields, rebuilds the series from the
- * brick's data source and fills blank names from the fields' EmptyValueText. A right click builds
+ * brick's data source and fills blank names from the fields' EmptyValueText. Series the user hid
+ * from the legend menu are hidden again after each Refresh. A right click builds
  * a fresh context menu on each click, which the connected editor can extend, and handled clicks
  * report a layout change back to that editor. Save writes the chart's layout and view type back
  * into the report so a later CreateChart can restore it.
@@ -47,7 +48,7 @@
 			lkItemAxisYReverse = 40, lkItemAxisYGridLines, lkItemAxisYMinorGridLines,
 			lkItemAxisYLabels, lkItemAxisYStaggered, lkItemLegendBorder = 60, 
 			lkItemLegendShadow, lkItemLegendMarker, lkItemLegendHorzAlignment, 
-			lkItemLegendVertAlignment, lkItemLegendDirection };
+			lkItemLegendVertAlignment, lkItemLegendDirection, lkItemLegendSeries };
 
 
 		#region Event declarations
@@ -66,6 +67,21 @@
 		/// calls Refresh after that.
 		/// </summary>
 		protected bool m_bCreated = false;
+
+		/// <summary>
+		/// Names of the series the user has hidden. Refresh builds new series objects, so the
+		/// choice is kept here by name and applied again afterwards.
+		/// </summary>
+		private List<string> m_pHiddenSeries = new List<string>();
+		/// <summary>
+		/// Name of the legend field that the hidden names belong to.
+		/// </summary>
+		private string m_sHiddenSeriesField = "";
+		/// <summary>
+		/// True when the current series were built as one series per legend value, which is the
+		/// only case where they can be hidden from the legend menu.
+		/// </summary>
+		private bool m_bSeriesPerLegendValue = false;
 
 		private IContainer components = null;
 		protected ChartControl ctlChart;
@@ -171,6 +187,47 @@
 		{
 		}
 
+		private void ApplyHiddenSeries(ReportChart pChart)
+		{
+			int nVisible = 0;
+			
+			if (!m_bSeriesPerLegendValue || (0 == ctlChart.Series.Count))
+				return;
+			
+			// The names are values of one legend field and mean nothing for another one.
+			if (m_sHiddenSeriesField != pChart.LegendFieldName)
+			{
+				m_pHiddenSeries.Clear();
+				m_sHiddenSeriesField = pChart.LegendFieldName;
+			}
+			
+			if (0 == m_pHiddenSeries.Count)
+				return;
+			
+			foreach (Series pSeries in ctlChart.Series)
+			{
+				if (!m_pHiddenSeries.Contains(pSeries.Name))
+					nVisible++;
+			}
+			
+			// If only hidden series are left in the data, they are shown and forgotten, so the
+			// chart is never blank and the menu agrees with what is drawn.
+			if (0 == nVisible)
+			{
+				foreach (Series pSeries in ctlChart.Series)
+					m_pHiddenSeries.Remove(pSeries.Name);
+				
+				return;
+			}
+			
+			// Names without a series in the current data stay in the list for a later refresh.
+			foreach (Series pSeries in ctlChart.Series)
+			{
+				if (m_pHiddenSeries.Contains(pSeries.Name))
+					pSeries.Visible = false;
+			}
+		}
+
 		public void Connect(IBrickChartEditor pEditor)
 		{
 			m_pEditor = pEditor;
@@ -320,6 +377,9 @@
 			{
 				if (pChart.LegendField != null) 
 				{
+					// Both branches below name their series by legend value.
+					m_bSeriesPerLegendValue = true;
+					
 					// One chart series is made per data-source series, and a series without points
 					// is not added.
 					if (pChart.AxisXField != null) 
@@ -437,6 +497,9 @@
 					// load the saved file from layout
 					ctlChart.LoadFromStream(m);
 
+					// Series hidden in the layout must stay hidden after the next Refresh
+					ReadHiddenSeries(pChart);
+
 					AfterLoadLayout(m_pChartBrick.Report.Chart);
 				}
 			}
@@ -499,6 +562,53 @@
 			}
 		}
 		
+		private void OnContextMenuAddSeries(ToolStripItemCollection pItems)
+		{
+			ToolStripMenuItem pMenuItem = null;
+			List<string> pNames = new List<string>();
+			int nVisible = 0;
+			bool bVisible = false;
+			
+			// Series that share a name are switched together, so each name is listed once.
+			foreach (Series pSeries in ctlChart.Series)
+			{
+				if (!pNames.Contains(pSeries.Name))
+				{
+					pNames.Add(pSeries.Name);
+					
+					if (!m_pHiddenSeries.Contains(pSeries.Name))
+						nVisible++;
+				}
+			}
+			
+			// With a single name there is nothing to choose between.
+			if (pNames.Count < 2)
+				return;
+			
+			foreach (string sName in pNames)
+			{
+				// A blank name gives no text to show in the menu.
+				if (0 == sName.Trim().Length)
+					continue;
+				
+				bVisible = !m_pHiddenSeries.Contains(sName);
+				
+				// An ampersand would be taken as a mnemonic, so the text is escaped and the real
+				// name is kept in the Name property.
+				pMenuItem = new ToolStripMenuItem(sName.Replace("&", "&&"));
+				pMenuItem.Name = sName;
+				pMenuItem.Checked = bVisible;
+				pMenuItem.Tag = ChartContextMenuEnum.lkItemLegendSeries;
+				
+				// The last visible series cannot be hidden.
+				pMenuItem.Enabled = (!bVisible || (1 < nVisible));
+				
+				pMenuItem.Click += new EventHandler(OnContextMenuItemClick);
+				
+				pItems.Add(pMenuItem);
+			}
+		}
+
 		private void OnContextMenuItemClick(object sender, EventArgs e)
 		{
 			ToolStripMenuItem pItem = null;
@@ -566,6 +676,11 @@
 				case ChartContextMenuEnum.lkItemLegendDirection:
 					ChartControl.Legend.Direction = LegendDirectionConverter.GetValue(pItem.Text);
 					return true;
+					
+				case ChartContextMenuEnum.lkItemLegendSeries:
+					// The item's Name holds the series name, because its text is escaped.
+					SetSeriesVisible(pItem.Name, !pItem.Checked);
+					return true;
 			}
 			
 			// Any other item returns false, so no layout change is reported.
@@ -682,6 +797,18 @@
 					pLegendMenu.DropDownItems.Add(pSubMenu);
 				}
 						
+				// Add the series under the caption of the legend field, to show or hide each one
+				if (m_bSeriesPerLegendValue && 
+					(null != m_pChartBrick.Report.Chart.LegendField))
+				{
+					pSubMenu = new ToolStripMenuItem(
+						m_pChartBrick.Report.Chart.LegendField.Caption);
+					OnContextMenuAddSeries(pSubMenu.DropDownItems);
+					
+					if (0 < pSubMenu.DropDownItems.Count)
+						pLegendMenu.DropDownItems.Add(pSubMenu);
+				}
+				
 				// Add checkbox menuitems for layout
 				pLegendMenu.DropDownItems.Add(CreateCheckContextMenuItem("ShowMarker", 
 					pContext.MarkerVisible, ChartContextMenuEnum.lkItemLegendMarker));
@@ -757,6 +884,20 @@
 				ctlChart.Size = new Size(ClientSize.Width, ClientSize.Height);
 		}
 		
+		private void ReadHiddenSeries(ReportChart pChart)
+		{
+			// The list is replaced by what the chart shows now, and is tied to the current legend
+			// field so that the next Refresh does not discard it.
+			m_pHiddenSeries.Clear();
+			m_sHiddenSeriesField = pChart.LegendFieldName;
+			
+			foreach (Series pSeries in ctlChart.Series)
+			{
+				if (!pSeries.Visible && !m_pHiddenSeries.Contains(pSeries.Name))
+					m_pHiddenSeries.Add(pSeries.Name);
+			}
+		}
+
 		public virtual void Refresh()
 		{
 			ReportChart pChart = null;
@@ -771,6 +912,9 @@
 			// Clear all series...
 			if (ctlChart.Series.Count > 0)
 				ctlChart.Series.Clear();
+			
+			// Set again by CreatePrimarySeries if it builds one series per legend value
+			m_bSeriesPerLegendValue = false;
 			
 			if (ValidateChart())
 			{
@@ -818,6 +962,9 @@
 				}
 			}
             
+			// Blank names are filled in by now, so the names match those shown in the menu
+			ApplyHiddenSeries(m_pChartBrick.Report.Chart);
+			
 			ResumeLayout(true);
 			
 			Refreshed();
@@ -890,6 +1037,22 @@
 				ctlChart.SetObjectSelection(pObject);
 		}
 		
+		private void SetSeriesVisible(string sName, bool bVisible)
+		{
+			// The list is what survives a Refresh, and the series on screen are updated directly
+			// so that no rebuild is needed.
+			if (bVisible)
+				m_pHiddenSeries.Remove(sName);
+			else if (!m_pHiddenSeries.Contains(sName))
+				m_pHiddenSeries.Add(sName);
+			
+			foreach (Series pSeries in ctlChart.Series)
+			{
+				if (pSeries.Name == sName)
+					pSeries.Visible = bVisible;
+			}
+		}
+
 		protected virtual bool ValidateChart()
 		{
 			PivotGridAnalyzer pGrid = m_pChartBrick.PivotGridAnalyzer;
